A group keeps a retain on every entity it holds, but it can only let go of an entity by re-testing it against its matcher. An entity that still matches can never be released. When a group is discarded or reset, its members stay retained. I want a public way to empty a group that releases every member exactly once, and lets the caller choose whether OnEntityRemoved fires for each one.

Today the group drops a member only through _RemoveEntitySilently. That method runs only when HandleEntity or HandleEntitySilently finds that the entity no longer matches, or, in the silent path, that it is disabled. That is the right behaviour while the group is alive. It leaves no way to tear the group down, though. Any entity that still satisfies _Matcher keeps the retain taken in _AddEntitySilently. Its reference count therefore never reaches zero because of this group, even after the context has stopped using the group. The context probably owns groups and creates them with new Group(matcher). Whatever path retires a group needs a way to hand back those retains.

The code suggests two alternatives. One is to call HandleEntitySilently on every member, but that re-runs the matcher and keeps every entity that still matches, so it solves nothing. The other is to loop over _Entities and call _RemoveEntity or _RemoveEntitySilently for each one. That mutates the HashSet while enumerating it, and it invalidates the caches once per entity. Instead I take a snapshot through GetEntities. Then I clear the set and reset _EntitesCache and _EntityOneCache once, and only after that release each entity and optionally raise OnEntityRemoved. The order matches _RemoveEntity, which releases first and notifies second. A boolean parameter picks between the silent and the noisy form, so one method covers both the teardown case and the case where observers must hear about the removals.

There are edge cases. Release can drive an entity's count to zero and raise its OnEntityReleased from inside the loop. Because the set is already empty and the caches are reset, any handler that reads Count or GetEntities sees an empty group, not a half-cleared one. A handler that re-adds an entity through HandleEntity during the loop is also safe, since we iterate the snapshot and not the set. The snapshot array came from the cache, which is nulled, so callers still holding that array see it unchanged. There is no component involved in this kind of removal, so the event args carry null for comType and component. If RemoveAllEventHandlers ran earlier, _OnEntityRemoved is null and the existing null check skips it. An empty group returns immediately and raises nothing. The header comment describes retaining and releasing, so it gets a sentence about the new way to release.

Take a group holding A and B that both still match. Today nothing in Group can bring Count to 0: HandleEntitySilently(A) keeps A because the matcher still accepts it. After the change, emptying silently leaves Count at 0, calls Release(this) once on A and once on B, and raises no events. Emptying with events on does the same and also raises OnEntityRemoved twice, once per entity, each with null comType and component.

A test should pin down four things. Count becomes 0. Each member is released exactly once. GetEntities afterwards returns an empty array rather than the stale snapshot. A second call raises nothing.

@@ -3,6 +3,8 @@
  * member and releasing it when it leaves. HandleEntity and HandleEntitySilently re-test an entity
  * and then add or remove it. The first of these raises OnEntityAdded or OnEntityRemoved only when
  * membership actually changed. UpdateEntity notifies about a member whose component was replaced.
+ * RemoveAllEntities empties the group regardless of the matcher, releasing every member once and
+ * optionally raising OnEntityRemoved for each.
  * Reads go through two lazily built caches, and every membership change resets both.
  */
 using System;
@@ -145,6 +147,27 @@
             _OnEntityRemoved = null;
             _OnEntityUpdated = null;
         }
+        //< 清空所有成员，不经过Matcher，每个实体只Release一次.
+        public void RemoveAllEntities(bool raiseEvents)
+        {
+            if (_Entities.Count == 0)
+            {
+                return;
+            }
+            // Take the snapshot and empty the set before releasing, so handlers that run from
+            // Release or OnEntityRemoved already see an empty group.
+            IEntity[] members = GetEntities();
+            _Entities.Clear();
+            _EntitesCache = null;
+            _EntityOneCache = null;
+            for (int i = 0; i < members.Length; i++)
+            {
+                IEntity e = members[i];
+                e.Release(this);
+                // No component triggered this removal, so comType and component are null.
+                if (raiseEvents && _OnEntityRemoved != null) _OnEntityRemoved(this, GroupChangedEvtArgs.Create(this, e, null, null));
+            }
+        }
 
         #region Private
         private bool _AddEntitySilently(IEntity e)
